The ride armor boss picks its next move with a flat roll over four choices. It ignores where the player stands, so it often drives off when an attack was already in reach. It can repeat one move over and over, and when it rolls the strike while that unit is still out, the decision is thrown away and it does nothing. Make the choice deliberate: favour moves it can start on the spot, never repeat the previous move, never pick an unavailable strike, and in phase two lean towards the jump attack and the strike, away from melee. Attack ranges stay as they are.

The move the boss makes comes from one statement, `actionSelect = Random.Range(0, 4)`. Each of the four ordinary choices gets the same quarter of the roll at every decision. Nothing about the situation enters into it: not the distance to `AlertTarget`, not the previous choice, not the phase. The branches below then cope with whatever number they receive.

The clearest symptom sits in choice 3. When `aIRideArmorCross` exists and its object is still active, the branch has an empty body, and the comment over it says the choice is simply dropped. So while the cross is out, one decision in four starts no move at all. The availability check is right, but it comes too late: by the time it runs, the roll is already spent.

The second weakness is distance. Melee tests whether the player is under 3 units away on x, and only then attacks in place; otherwise it drives over first. The move attack has its own band, with under 4 units counted as too close and over 6 as too far. Those tests already say which attack suits the current spot, yet the roll never asks them. A player standing 5 units away is ideal for the move attack and gets it no more often than a player 15 units away.

The third is repetition. With a flat roll, the move just made has a one in four chance of coming straight back, and nothing bounds how long such a run lasts. For a boss with only four ordinary moves, that reads as a stuck pattern rather than as a decision.

I considered rerolling inside choice 3 when the cross is out, since that is the smallest repair. It would fix the wasted turn, but the other two problems would remain, and it would put a second selection rule inside a branch that ought only to carry out a move. A weighted draw handles all three with one mechanism: unavailable and just-used choices weigh nothing, and moves that suit the position weigh more. It also gives phase two a natural place to differ, through its own base weights.

So `PickAction` asks `ChoiceWeight` for the weight of each choice, sums them and draws once from the total. Phase one starts from 2, 2, 2, 2, which keeps today's even footing before position and history count. Phase two starts from 1, 2, 3, 3, so melee becomes rarer while the jump attack and the strike become more common. A move that can start where the boss stands gains `readyBonus`, which is 2. In phase one that doubles its weight, a clear preference that still leaves the others possible.

Take phase one with the boss at x 20, the player at x 15, the cross still out and the strike as the last choice. Today a roll of 3 lands in the empty branch, so a quarter of decisions do nothing. Under the new lines melee weighs 2, the move attack 4 because 5 units lies in its band, the jump attack 4 because the boss is right of 12.5, and the strike 0. The total is 10: rolls 0 and 1 give melee, 2 to 5 the move attack, 6 to 9 the jump attack, and no roll is wasted.

Now take phase two with the boss at x 8, the player at x 10, the cross away and the jump attack as the last choice. The flat roll still gives the jump attack a quarter of the time. The new weights are 3 for melee, its base of 1 plus the bonus at 2 units, then 2 for the move attack, 0 for the jump attack and 3 for the strike. Melee therefore comes up in three of eight rolls, even though its base is the lowest in that phase, because the player is right next to the boss.

The limits have to agree between the weighing and the branches, or the bonus would reward a move that then drives off anyway. I therefore give 3, 4 and 6 names and use them in both places. The comparisons keep their direction: melee is in place strictly below 3, and the move attack is in place from 4 to 6 with both ends included. At exactly 3, and anywhere between 3 and 4, neither gets the bonus, which matches what the branches do there. For the jump attack the condition follows `midV2.x`, already described as splitting the arena for choice 2. The strike gets no bonus, since its only positional concern is whether the cross is free.

The draw must always have something to draw. At most two choices can be ruled out at once, the last one and the strike, and every base weight is positive, so at least two choices keep a weight. The smallest possible total is 3, in phase two with the cross out and the jump attack just used. The loop that walks the weights passes over a zero because `roll` is never below zero, and it stops before the end of the array because `roll` is always below the total.

The previous choice is recorded in `AutoDecision` after both ways of setting `actionSelect`, not inside `PickAction`. That matters for the forced spell at the phase change: it is choice 4, so it overwrites the memory, and the next decision rules out none of the ordinary moves. The start value of -1 does the same for the first decision. I keep a separate field rather than reading the old `actionSelect`, since its initial value is probably 0, which would forbid melee on the opening move.

With the strike filtered before the roll, the nested test in choice 3 has no work left, and the branch can simply turn to the target and play the move. If the cross returns between decisions, its active flag is read afresh at the next pick, so the strike becomes possible again unless it was also the last move made. The serialized names stay as they are; the boss is set up elsewhere by `aiRideArmorCrossGO` and `poolerCanned`, and neither is affected.

One cost is worth knowing. Every ordinary pick now reads the position of `AlertTarget`, where before only the melee and move attack branches certainly did so. Half of all rolls already depended on a target being there, so I treat that as an existing requirement of deciding at all. Whether the base class can ask for a decision without a target still has to be checked.

A test should pin the rules rather than the frequencies. Over many picks, the same choice never comes twice running, and 3 never appears while the cross is active. The weights themselves can be checked exactly at distances 3, 4, 6 and just past 6, on both sides of x 12.5, and in both phases. One more case worth having is the decision after the forced spell, where all four moves must be open again if the cross is away.

@@ -1,9 +1,11 @@
 /*
  * Two-phase vehicle boss. It drives in for its intro, then AutoDecision picks among a melee
  * charge, a ranged move attack, a jump attack that drops a can aimed at the player, and a strike
- * made by a separate AIRideArmorCross object. UpdateAction ends each drive on arrival. Below half
- * health it enters phase two, where it summons from two fixed points whenever the spell cooldown
- * allows. WheelMove, WheelMove1 and WheelIdle keep the wheel animator and the looping engine audio
+ * made by a separate AIRideArmorCross object. PickAction weighs these four by position and phase,
+ * never repeats the last one and skips the strike while its object is out. UpdateAction ends each
+ * drive on arrival. Below half health it enters phase two, where it leans towards the jump attack
+ * and the strike, and summons from two fixed points whenever the spell cooldown allows.
+ * WheelMove, WheelMove1 and WheelIdle keep the wheel animator and the looping engine audio
  * in step.
  */
 using UnityEngine;
@@ -48,6 +50,30 @@
     private readonly Vector2 midV2 = new Vector2(12.5f, 5);
     private readonly Vector2 zeroV2 = new Vector2(0, 5);
 
+    /// <summary>
+    /// Distances on x that decide whether an attack starts in place: melee below meleeRange, the
+    /// move attack from moveAttackNear to moveAttackFar inclusive.
+    /// </summary>
+    private const float meleeRange = 3f;
+    private const float moveAttackNear = 4f;
+    private const float moveAttackFar = 6f;
+
+    /// <summary>
+    /// Base weights of choices 0 to 3 in each phase. Every entry must stay above zero, so that
+    /// something is left to draw when the last choice and the strike are both ruled out.
+    /// </summary>
+    private readonly int[] phaseOneWeights = { 2, 2, 2, 2 };
+    private readonly int[] phaseTwoWeights = { 1, 2, 3, 3 };
+    /// <summary>
+    /// Added to a choice that can start from where the boss stands.
+    /// </summary>
+    private const int readyBonus = 2;
+    private readonly int[] choiceWeights = new int[4];
+    /// <summary>
+    /// The choice made by the previous decision, or -1 before the first one.
+    /// </summary>
+    private int lastSelect = -1;
+
     protected override void Upgrade()
     {
         SetHpSlider(Singleton<SliderBoss>.Instance.InitHpSlider(35));
@@ -100,17 +126,19 @@
         }
         else
         {
-            // The integer Random.Range excludes 4, so choice 4 is reached only through the phase
+            // PickAction returns only 0 to 3, so choice 4 is reached only through the phase
             // change.
-            actionSelect = Random.Range(0, 4);
-        }
+            actionSelect = PickAction();
+        }
+        // The forced spell is remembered too, so every ordinary move is open again after it.
+        lastSelect = actionSelect;
 
         //近战攻击
         if (actionSelect == 0)
         {
             // Within 3 units on x it attacks in place; otherwise it drives to the player, and
             // UpdateAction attacks after DashTowardsPlayer.
-            if (DistanceAbsX(AlertTarget.transform.position) < 3)
+            if (DistanceAbsX(AlertTarget.transform.position) < meleeRange)
             {
                 LookAtTarget(AlertTarget);
                 PlayAttack();
@@ -126,7 +154,7 @@
         else if (actionSelect == 1)
         {
             //如果距离过近
-            if (DistanceAbsX(AlertTarget.transform.position) < 4)
+            if (DistanceAbsX(AlertTarget.transform.position) < moveAttackNear)
             {
                 // Under 4 units it backs off with offset -6 and the Move_1 wheel clip. Over 6
                 // units it closes in with offset 6. From 4 to 6 inclusive it fires where it
@@ -136,7 +164,7 @@
                 ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, -6, Target.self, 0f, 0, Action.moveAttack);
             }
             //如果距离过远
-            else if (DistanceAbsX(AlertTarget.transform.position) > 6)
+            else if (DistanceAbsX(AlertTarget.transform.position) > moveAttackFar)
             {
                 WheelMove();
                 PlayMoveAttack();
@@ -169,17 +197,10 @@
         //跳墙砸
         else if (actionSelect == 3)
         {
-            //如果己方单位还在，则丢弃本选择
-            if (aIRideArmorCross != null && aIRideArmorCross.gameObject.activeSelf)
-            {
-            }
-            else
-            {
-                // Reached only when no cross exists yet or the cross has deactivated itself after
-                // returning.
-                LookAtTarget(AlertTarget);
-                PlayJumpJump();
-            }
+            // PickAction gives this choice only when no cross exists yet or the cross has
+            // deactivated itself after returning.
+            LookAtTarget(AlertTarget);
+            PlayJumpJump();
         }
         //放法术
         else if (actionSelect == 4)
@@ -198,6 +219,57 @@
                 spellFlagGO.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one of choices 0 to 3, each in proportion to its current weight.
+    /// </summary>
+    private int PickAction()
+    {
+        float distance = DistanceAbsX(AlertTarget.transform.position);
+        int total = 0;
+        for (int i = 0; i < choiceWeights.Length; i++)
+        {
+            choiceWeights[i] = ChoiceWeight(i, distance);
+            total += choiceWeights[i];
+        }
+
+        // The roll is always below the total, so the walk stops inside the array, and a choice
+        // with weight 0 is always passed over.
+        int roll = Random.Range(0, total);
+        int choice = 0;
+        while (roll >= choiceWeights[choice])
+        {
+            roll -= choiceWeights[choice];
+            choice++;
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Weight of one choice for the current phase and position; 0 rules the choice out.
+    /// </summary>
+    private int ChoiceWeight(int choice, float distance)
+    {
+        //不连续使用同一招
+        if (choice == lastSelect)
+        {
+            return 0;
+        }
+
+        //己方单位还在时不能跳墙砸
+        if (choice == 3 && aIRideArmorCross != null && aIRideArmorCross.gameObject.activeSelf)
+        {
+            return 0;
+        }
+
+        int weight = currentState == 1 ? phaseTwoWeights[choice] : phaseOneWeights[choice];
+
+        // These conditions mirror the branches of AutoDecision that act without driving first.
+        bool ready = (choice == 0 && distance < meleeRange)
+            || (choice == 1 && distance >= moveAttackNear && distance <= moveAttackFar)
+            || (choice == 2 && transform.position.x > midV2.x);
+        return ready ? weight + readyBonus : weight;
     }
 
     public override void UpdateAction()
